The log viewer test waits for two update checks to finish before it clears the log, but the deadline, the earliest time and the entry count all sit in one overlong loop header. Make that wait readable on its own, without changing when it ends.

Before the log test clicks BtnClsLog, it has to let the start's update check and the dialog's own check finish, because each of them logs that the server can't be reached. The wait is a single for statement whose header holds a round limit, a time comparison, a file read and a regex count, with the pump call as its body. The condition is also phrased as the reason to keep going, so the reader has to negate it to learn what is being waited for. It sits right before the steps that clear the log and hides them.

I move the wait into a static helper, PumpUntilChecksLogged, which takes the log path and the start time, and turn the condition round so that it states when the wait is over. "Now is before started plus 4 seconds, or fewer than two entries" becomes "now is at or past that time, and at least two entries". The file is still read only once the time has passed, as the short-circuit did before, and the test is still made before each pump. The comment about the two checks moves with the loop, and a short one stays at the call to say why the test waits there. A general polling helper taking a delegate would also work, but this wait needs only two values and a specific name tells the reader more.

Two seconds after started, the present condition is true on its first half, so the loop pumps; the new outer if is false, so it pumps too. At five seconds with two matches of Util.ChkNewVer, the present condition is false and the loop stops; the helper returns. At five seconds with one match, both pump again.

The edge case is running out of rounds. Today the loop simply ends after 100 rounds and the test goes on to clear the log. I keep that and say so in the comment, since failing there would be a new check rather than a tidier wait. The test itself needs no new case: it should still pin down that the log file is gone after the clear.

@@ -31,6 +31,21 @@
 			Assert.False(Ui.Run(() => dlg.Visible));
 		}
 
+		// The start's update check (3 s after the start) and the dialog's own (1 s after it opens)
+		// each log that the server can't be reached. Pumps until both have done so, for 100 rounds
+		// at most; running out of rounds is no failure by itself.
+		static void PumpUntilChecksLogged(string log, DateTime started)
+		{
+			var earliest = started.AddSeconds(4);
+			for (int i = 0; i < 100; i++) {
+				if (DateTime.Now >= earliest) {
+					var text = File.ReadAllText(log);
+					if (System.Text.RegularExpressions.Regex.Matches(text, "Util.ChkNewVer").Count >= 2) return;
+				}
+				Ui.Pump(100);
+			}
+		}
+
 		// ログ情報 (41) in the settings menu opens the dialog on its log tab, which lists what
 		// WriteLog and WriteErr wrote, newest first (date, version, method, place, message);
 		// ログクリア deletes the log file and empties the list.
@@ -60,10 +75,8 @@
 				Assert.Equal(new[] { "0", Util.CL2_VER, "VerInfoTests.Notice", "", "one two three" }, n.Where((c, i) => i != 1));
 				Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$", n[1]);
 
-				// The start's update check (3 s after the start) and the dialog's own (1 s after it
-				// opens) each log that the server can't be reached; both are let end before the log
-				// is cleared.
-				for (int i = 0; i < 100 && (DateTime.Now < started.AddSeconds(4) || System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(log), "Util.ChkNewVer").Count < 2); i++) Ui.Pump(100);
+				// Both update checks are let end before the log is cleared.
+				PumpUntilChecksLogged(log, started);
 				Ui.Run(() => dlg.BeginInvoke((Action)(() => BarTests.Get<Button>(dlg, "BtnClsLog").PerformClick())));
 				Ui.Pump(300);
 				Ui.Run(() => BarTests.Get<Button>(Application.OpenForms.OfType<MsgBox>().First(), "BtnYes").PerformClick());
